Free-run emulation lets the user stop individual devices from answering pings. Whenever the device library changes, or the free-run setup is built again, the device list is rebuilt and every device goes back to answering. A device the user had silenced starts responding again without warning. This happens even if the device itself was untouched and only some other device was added or removed.

Rebuilding the list should keep each surviving device's respond setting. Only devices that are new to the list should start out answering, and devices that no longer exist should drop away.

Two methods build the free-run responder state from the Devices table: PopulateFreeRun and RefreshFreeRunDevices. Both start by assigning a new ObservableCollection to FakePingList and FreeRunDeviceList. They then read every DeviceName row and create a FreeRunPingObject for each one with obj.Respond = true. The existing comments say this outright. PopulateFreeRun's top comment says a second call discards any Respond flags set since the last call. RefreshFreeRunDevices' summary says every device's Respond is reset to true because the objects are recreated. So the reset is deliberate, but it does not serve the user.

RefreshFreeRunDevices is the callback the BuildLibrary page receives, so it runs after a device library change. That is exactly when the user is least likely to want a silenced device to come back to life. Adding one new camera to the library should not undo the choice to make an unrelated switch ignore pings. Because PingCheck._fakePingList is reassigned from FakePingList.ToList() at the end of both methods, the reset reaches the ping emulation immediately as well as the display.

I want to carry the Respond flag across the rebuild by device name. The name is the only identity these objects have here: the query selects DeviceName and nothing else. The objects are recreated from rows, so name is the natural key. A device that keeps its name keeps its flag. A device that is new, or was renamed, gets the old default of true. A device that vanished from the table simply is not recreated, so its remembered flag is never used.

The order matters. The old flags live on the objects in the current FakePingList, and both methods overwrite that field as their first real step. So the snapshot has to be taken before the new collection is assigned. I capture the flags into a Dictionary<string, bool> at the very top of each method and look them up later, while the rows are turned into objects. System.Collections.Generic is already imported, so no new import is needed.

The capture and lookup go into two small private helpers. The alternative the code itself suggests is to merge the two nearly identical device-loading blocks into one shared loader. That would be a larger restructuring than this needs, and it would tangle the behaviour change with a refactor. The helpers keep both methods' structure intact. Each method gains one capture line, and its `obj.Respond = true` line becomes a lookup call.

The capture helper returns an empty dictionary when FakePingList is null. That is the state before the first PopulateFreeRun call, which MainWindow makes once after constructing the view model. On that first build every lookup misses and every device gets true, exactly as today. So startup behaviour is unchanged.

Null and duplicate names need care. dr.Field<string>("DeviceName") yields null for a DBNull value, so a FreeRunPingObject can carry a null DeviceName. A null dictionary key throws on both Add and TryGetValue. The capture therefore skips unnamed objects, and the lookup treats a null name as unknown and returns true. If the Devices table holds the same name twice, there are two objects with that name. The capture keeps the first one it meets rather than throwing on a second Add, and on the next rebuild both rows receive that flag. Since the two rows are indistinguishable by name anyway, that is the best available answer.

I also have to be careful with TryGetValue. It writes false into its out parameter on a miss. Assigning its out value straight into Respond would silently turn every new device off. The lookup returns the out value only when TryGetValue succeeds, and returns true otherwise.

A concrete case shows the difference. Say the table holds A, B and C, and the user has set B to not respond. The user then adds D in BuildLibrary, and RefreshFreeRunDevices runs. Today the rebuilt FakePingList is A true, B true, C true, D true, and B answers pings again. With the change it is A true, B false, C true, D true. In a second case the user renames B to B2 and C is deleted. Today the result is A true, B2 true. With the change it is also A true, B2 true: B2 has no remembered entry, and C's entry is simply never consulted. So a rename behaves like a new device, which I think is acceptable given that name is the only key.

I am deliberately not preserving anything else. PopulateFreeRun still recreates FreeRunEvents, resets SelectedFreeRunEvent to "Cold Start Event" and rebuilds the relay commands. RefreshFreeRunDevices still leaves those alone. FreeRunDeviceList is still rebuilt with its empty first entry, so the index offset against FakePingList described in the existing comment stays as it is. The PingCheck list is still a fresh ToList copy at the end. It now contains new objects whose Respond values came from the old ones. Since PingCheck probably reads Respond per object, that should be enough for it to honour the carried flags. The flags are probably toggled on the FakePingList objects through the RespondToFreeRun path that Mapping, NetworkTopology and PingGenerator receive. I should check that it does not keep its own copy, but the snapshot taken from FakePingList is correct either way.

Several comments become false and need rewording. PopulateFreeRun's top comment claims Respond flags are discarded. The in-loop comment says every device starts out set to respond and is reset on each rebuild. RefreshFreeRunDevices' summary says every Respond is reset to true. The BuildLibrary branch in PageChanged explains why that page gets RefreshFreeRunDevices, so it gets a short note that surviving devices keep their choice. None of the public signatures change. PopulateFreeRun and RefreshFreeRunDevices keep their names and parameterless shape, so MainWindow's call and the delegate handed to BuildLibraryViewModel still compile.

A test should pin down four things. The first is the first build: with FakePingList null, every device gets true. The second is a refresh where one device was set to false: that device stays false and newly added names are true. The third is a removed device, which must not reappear. The fourth is a DBNull device name, which must neither throw nor inherit a flag. It is also worth asserting that PingCheck._fakePingList reports the carried false for the surviving device after the refresh, since that is where the emulation actually reads it.

@@ -381,7 +381,8 @@
                 MainNavWindow.Navigate(PageCollection.BuildLibraryView);
 
                 // BuildLibrary receives RefreshFreeRunDevices, so the page can rebuild the
-                // free-run device lists here after changing the device library.
+                // free-run device lists here after changing the device library. Devices that
+                // survive the change keep their Respond choice.
                 currentPage = e.NextPage;
 
                 (PageCollection.BuildLibraryView.DataContext as BuildLibraryViewModel).LoadViewModel(e, RefreshFreeRunDevices);
@@ -906,8 +907,11 @@
         /// </summary>
         public void PopulateFreeRun()
         {
-            // Fresh collections are created on every call, so calling this again discards earlier
-            // free-run state, including any Respond flags set since the last call.
+            // Each device's current Respond flag is captured by name before the collections are
+            // replaced, so a device still in the Devices table keeps it. Everything else, such as
+            // the event list and the selected event, is created fresh on every call.
+            Dictionary<string, bool> previousResponses = CaptureFreeRunResponses();
+
             FakePingList = new ObservableCollection<FreeRunPingObject>();
 
             FreeRunDeviceList = new ObservableCollection<string>();
@@ -985,9 +989,9 @@
 
                         obj.DeviceName = dr.Field<string>("DeviceName");
 
-                        // Every device starts out set to respond; this is reset each time the list
-                        // is rebuilt.
-                        obj.Respond = true;
+                        // A device seen before keeps its Respond flag; a new device, or one whose
+                        // name changed, starts out set to respond.
+                        obj.Respond = GetRememberedResponse(previousResponses, obj.DeviceName);
 
                         FakePingList.Add(obj);
 
@@ -1014,11 +1018,14 @@
         /// <summary>
         /// Rebuilds only the device-dependent part of PopulateFreeRun from the current Devices
         /// table: the responder list and the device list. The event list, the selected event and
-        /// the emulation commands are left as they are. Every device's Respond is reset to true
-        /// because the objects are recreated.
+        /// the emulation commands are left as they are. The objects are recreated, but a device
+        /// that is still in the table keeps the Respond flag it had; only new or renamed devices
+        /// start at true, and devices no longer in the table are dropped.
         /// </summary>
         public void RefreshFreeRunDevices()
         {
+            Dictionary<string, bool> previousResponses = CaptureFreeRunResponses();
+
             FakePingList = new ObservableCollection<FreeRunPingObject>();
 
             FreeRunDeviceList = new ObservableCollection<string>();
@@ -1041,7 +1048,7 @@
 
                         obj.DeviceName = dr.Field<string>("DeviceName");
 
-                        obj.Respond = true;
+                        obj.Respond = GetRememberedResponse(previousResponses, obj.DeviceName);
 
                         FakePingList.Add(obj);
 
@@ -1056,5 +1063,44 @@
             // FakePingList afterwards are not visible there until this assignment runs again.
             HealthMonitor.Helpers.PingCheck._fakePingList = FakePingList.ToList();
         }
+
+        /// <summary>
+        /// Records the Respond flag of every current free-run responder, keyed by device name.
+        /// The result is empty before the first build, when FakePingList is still null. Entries
+        /// without a name are skipped, and if a name appears twice the first entry wins.
+        /// </summary>
+        private Dictionary<string, bool> CaptureFreeRunResponses()
+        {
+            Dictionary<string, bool> responses = new Dictionary<string, bool>();
+
+            if (FakePingList != null)
+            {
+                foreach (FreeRunPingObject existing in FakePingList)
+                {
+                    if (existing.DeviceName != null && !responses.ContainsKey(existing.DeviceName))
+                    {
+                        responses.Add(existing.DeviceName, existing.Respond);
+                    }
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Returns the remembered Respond flag for a device name, or true when the name is null or
+        /// was not in the list before the rebuild.
+        /// </summary>
+        private static bool GetRememberedResponse(Dictionary<string, bool> responses, string deviceName)
+        {
+            bool remembered;
+
+            if (deviceName != null && responses.TryGetValue(deviceName, out remembered))
+            {
+                return remembered;
+            }
+
+            return true;
+        }
     }
 }
